The debug visualizer settings on `Render` can only be read and written one property at a time. There are more than twenty of them, counting the lightmap checker and the texture, triangle and voxel probe parameters. A tool or test that turns a visualizer on for a moment has to copy each value by hand and put each one back. Missing one leaves the renderer in a changed debug state. The render counters have the same problem: they can only be read one by one.

I want:
- a way to capture all visualizer settings as one value and apply them back;
- an easy way to undo a temporary change;
- a single snapshot of all render counters.

The debug part of `Render` is a flat list of static properties. Each bool or int visualizer setting, such as ShowOccluder, ShowCascades, ShowImmovable, ShowTextures and ShowTriangles, forwards through an Internal method to a native `Render_set…`/`Render_is…`/`Render_get…` function. ShowLightmapChecker follows the same shape. Its InternalIsShowLightmapChecker and InternalSetShowLightmapChecker helpers probably live in another part of the partial class. The counters NumDecals through NumTriangles are read-only properties built the same way.

There is nothing that treats these settings as a group. That is what debugging code usually needs. A test or editor tool typically switches on one or two visualizers, looks at the result and wants the previous state back. A test already sets `Render.ShowCascades = true` and never turns it off. Today the only way to undo that safely is to read each of the twenty-three values beforehand and write each one back afterwards. That is tedious and easy to get wrong, because the list keeps growing.

I will add a public value type, `VisualizerSettings`, with one plain field per setting. It carries the same types the properties expose: bools for the on/off visualizers and ints for the mode settings and texture parameters. The voxel probe sphere scale is a float. Plain public fields match how the rest of the wrapper treats data: no behaviour, just values. They also make the struct cheap to copy and compare in tests.

Two static methods go next to the last visualizer property. `GetVisualizerSettings` fills a fresh struct by calling every InternalIs/InternalGet helper. `SetVisualizerSettings` takes the struct by `in` and pushes every field through the matching InternalSet helper. I call the Internal methods rather than the public properties because the properties are just expression-bodied forwards to them. The behaviour is identical and it keeps one level less of indirection.

When applying, I set the parameters before the mode each one belongs to. The voxel probe grid size and sphere scale are set before ShowVoxelProbeVisualizer, and the texture offset and number before ShowTextures. This does not change what the final state is. It just means a mode never becomes active with the previous parameters first.

For the temporary-change case I will add a small `VisualizerSettingsScope` class that implements `IDisposable`, which `System` already provides. `PushVisualizerSettings` captures the current settings into it, and disposing it applies them again. That way a `using` block can flip visualizers freely and be sure the old state is back afterwards. The scope remembers whether it has already been disposed. Calling Dispose twice should not re-apply an old snapshot over changes made after the first restore. The captured value is exposed read-only as Saved, so callers can inspect what will be restored.

I considered a reset method that turns everything off. The int mode settings are documented only as "one of the VISUALIZER_*_* values", and nothing here says which value means off. Writing 0 would be a guess. Capture and restore avoids that question entirely, because it only ever writes back values the native side reported.

The counters get the same treatment. A `StatisticsSnapshot` struct holds Decals, Dips, Lights, Materials, Primitives, Reflections, Shaders, Shadows, Surfaces and Triangles. `GetStatisticsSnapshot` fills it from the ten InternalGetNum… helpers. Shaders stays a long because Render_getNumShaders returns long and NumShaders is exposed as long. Narrowing it would silently change what callers get. The snapshot lets an overlay or test log one consistent record, instead of ten property reads scattered through the calling code.

I place each new type next to the members it mirrors. The visualizer struct goes right after the extern block, ahead of the first visualizer property. The statistics struct goes ahead of InternalGetNumDecals, where the counters begin. The scope class sits just before the enums section. Nothing existing is renamed or retyped. The properties keep their signatures, and every existing call, such as `Render.ShowCascades = true` or `Render.VSync` comparisons, compiles and behaves as before. The new type names live inside `Render`, so they are reached as `Render.VisualizerSettings` and cannot clash with top-level types. Whether another part of the partial class already uses these nested names still has to be checked. I chose fairly specific names to make that unlikely.

As an example, suppose the native side currently reports ShowCascades false and ShowTriangles 0. Under the present code, a test that sets ShowCascades to true leaves it true for every test that follows. With the new code, the test writes `using (Render.PushVisualizerSettings()) { Render.ShowCascades = true; … }`. Inside the block, ShowCascades reads true. After the block, SetVisualizerSettings has written false back through Render_setShowCascades, and ShowTriangles is written back as 0.

A second example is a round trip. GetVisualizerSettings returns a struct with, say, VoxelProbeVisualizerGridSize 4 and VoxelProbeVisualizerSphereScale 1.5f. Passing that struct straight to SetVisualizerSettings writes 4 and 1.5f back, then sets ShowVoxelProbeVisualizer to its captured value. Reading again gives an equal struct, provided the native setters store what they are given.

Edge cases are few. Settings that change between Get and Set are simply overwritten with the snapshot, which is the point of the feature. A default-constructed VisualizerSettings has every bool false, every int 0 and the sphere scale 0f. Applying it is allowed but not meant as a reset. I will not document it as one, for the reason above. The counters are read one after another, so they are not atomic with respect to the renderer. They are only as consistent as reading them in a row on the calling thread, which matches how the properties behave today.

Tests should pin down three things. First, a Get/Set round trip leaves every property unchanged. Second, changes made inside a PushVisualizerSettings scope are undone on dispose, for at least one bool and one int setting. Third, a second Dispose does not undo a change made after the first one. For statistics, a test can check that each snapshot field equals the corresponding Num… property read in the same frame.

@@ -155,6 +155,34 @@
 		extern static IntPtr Render_getD3D11Context();
 		[DllImport(Wrapper.DllName, CallingConvention = CallingConvention.Cdecl)]
 		extern static IntPtr Render_getGLContext();
+		
+		// Snapshot of all debug visualizer settings that can be captured and applied as a whole.
+		public struct VisualizerSettings
+		{
+			public bool LightmapChecker;
+			public bool Occluder;
+			public bool Cascades;
+			public bool WorldShadowCasters;
+			public bool AlphaTest;
+			public bool MeshStatics;
+			public bool MeshDynamics;
+			public bool Clusters;
+			public int Immovable;
+			public bool Dynamic;
+			public bool Transparent;
+			public bool Ambient;
+			public bool GeodeticPivot;
+			public int LandscapeMask;
+			public bool LandscapeAlbedo;
+			public bool LandscapeTerrainVTStreaming;
+			public bool VoxelProbeVisualizer;
+			public int VoxelProbeVisualizerGridSize;
+			public float VoxelProbeVisualizerSphereScale;
+			public int Textures;
+			public int TexturesOffset;
+			public int TexturesNumber;
+			public int Triangles;
+		}
 
 		// Flag determining whether the LightmapChecker visualizer is enabled.
 		public static bool ShowLightmapChecker
@@ -537,6 +565,70 @@
 			set => InternalSetShowTriangles(value);
 		}
 		
+		// Captures the current state of all debug visualizers.
+		public static VisualizerSettings GetVisualizerSettings()
+		{
+			VisualizerSettings settings = new VisualizerSettings();
+			settings.LightmapChecker = InternalIsShowLightmapChecker();
+			settings.Occluder = InternalIsShowOccluder();
+			settings.Cascades = InternalIsShowCascades();
+			settings.WorldShadowCasters = InternalIsShowWorldShadowCasters();
+			settings.AlphaTest = InternalIsShowAlphaTest();
+			settings.MeshStatics = InternalIsShowMeshStatics();
+			settings.MeshDynamics = InternalIsShowMeshDynamics();
+			settings.Clusters = InternalIsShowClusters();
+			settings.Immovable = InternalGetShowImmovable();
+			settings.Dynamic = InternalIsShowDynamic();
+			settings.Transparent = InternalIsShowTransparent();
+			settings.Ambient = InternalIsShowAmbient();
+			settings.GeodeticPivot = InternalIsShowGeodeticPivot();
+			settings.LandscapeMask = InternalGetShowLandscapeMask();
+			settings.LandscapeAlbedo = InternalIsShowLandscapeAlbedo();
+			settings.LandscapeTerrainVTStreaming = InternalIsShowLandscapeTerrainVTStreaming();
+			settings.VoxelProbeVisualizer = InternalIsShowVoxelProbeVisualizer();
+			settings.VoxelProbeVisualizerGridSize = InternalGetShowVoxelProbeVisualizerGridSize();
+			settings.VoxelProbeVisualizerSphereScale = InternalGetShowVoxelProbeVisualizerSphereScale();
+			settings.Textures = InternalGetShowTextures();
+			settings.TexturesOffset = InternalGetShowTexturesOffset();
+			settings.TexturesNumber = InternalGetShowTexturesNumber();
+			settings.Triangles = InternalGetShowTriangles();
+			return settings;
+		}
+		
+		// Applies all debug visualizer settings at once. Parameters are set before the modes they belong to.
+		public static void SetVisualizerSettings(in VisualizerSettings settings)
+		{
+			InternalSetShowLightmapChecker(settings.LightmapChecker);
+			InternalSetShowOccluder(settings.Occluder);
+			InternalSetShowCascades(settings.Cascades);
+			InternalSetShowWorldShadowCasters(settings.WorldShadowCasters);
+			InternalSetShowAlphaTest(settings.AlphaTest);
+			InternalSetShowMeshStatics(settings.MeshStatics);
+			InternalSetShowMeshDynamics(settings.MeshDynamics);
+			InternalSetShowClusters(settings.Clusters);
+			InternalSetShowImmovable(settings.Immovable);
+			InternalSetShowDynamic(settings.Dynamic);
+			InternalSetShowTransparent(settings.Transparent);
+			InternalSetShowAmbient(settings.Ambient);
+			InternalSetShowGeodeticPivot(settings.GeodeticPivot);
+			InternalSetShowLandscapeMask(settings.LandscapeMask);
+			InternalSetShowLandscapeAlbedo(settings.LandscapeAlbedo);
+			InternalSetShowLandscapeTerrainVTStreaming(settings.LandscapeTerrainVTStreaming);
+			InternalSetShowVoxelProbeVisualizerGridSize(settings.VoxelProbeVisualizerGridSize);
+			InternalSetShowVoxelProbeVisualizerSphereScale(settings.VoxelProbeVisualizerSphereScale);
+			InternalSetShowVoxelProbeVisualizer(settings.VoxelProbeVisualizer);
+			InternalSetShowTexturesOffset(settings.TexturesOffset);
+			InternalSetShowTexturesNumber(settings.TexturesNumber);
+			InternalSetShowTextures(settings.Textures);
+			InternalSetShowTriangles(settings.Triangles);
+		}
+		
+		// Captures the current visualizer settings and restores them when the returned scope is disposed.
+		public static VisualizerSettingsScope PushVisualizerSettings()
+		{
+			return new VisualizerSettingsScope(GetVisualizerSettings());
+		}
+		
 		internal static int InternalGetHDRTextureFormat()
 		{
 			return Render_getHDRTextureFormat();
@@ -562,6 +654,21 @@
 			Render_releaseTemporaryRenderTarget(RenderTarget.GetSelf(render_target));
 		}
 		
+		// Snapshot of the render counters read together.
+		public struct StatisticsSnapshot
+		{
+			public int Decals;
+			public int Dips;
+			public int Lights;
+			public int Materials;
+			public int Primitives;
+			public int Reflections;
+			public long Shaders;
+			public int Shadows;
+			public int Surfaces;
+			public int Triangles;
+		}
+		
 		internal static int InternalGetNumDecals()
 		{
 			return Render_getNumDecals();
@@ -672,6 +779,23 @@
 			get => InternalGetNumTriangles();
 		}
 		
+		// Reads all render counters into a single snapshot.
+		public static StatisticsSnapshot GetStatisticsSnapshot()
+		{
+			StatisticsSnapshot snapshot = new StatisticsSnapshot();
+			snapshot.Decals = InternalGetNumDecals();
+			snapshot.Dips = InternalGetNumDips();
+			snapshot.Lights = InternalGetNumLights();
+			snapshot.Materials = InternalGetNumMaterials();
+			snapshot.Primitives = InternalGetNumPrimitives();
+			snapshot.Reflections = InternalGetNumReflections();
+			snapshot.Shaders = InternalGetNumShaders();
+			snapshot.Shadows = InternalGetNumShadows();
+			snapshot.Surfaces = InternalGetNumSurfaces();
+			snapshot.Triangles = InternalGetNumTriangles();
+			return snapshot;
+		}
+		
 		
 		public static bool LoadSettings(string file,bool clear = false)
 		{
@@ -751,6 +875,29 @@
 		public static IntPtr GetGLContext()
 		{
 			return Render_getGLContext();
+		}
+		
+		// Restores the visualizer settings captured on creation when disposed.
+		public sealed class VisualizerSettingsScope : IDisposable
+		{
+			private readonly VisualizerSettings saved;
+			private bool disposed;
+			
+			internal VisualizerSettingsScope(VisualizerSettings settings)
+			{
+				saved = settings;
+			}
+			
+			// Settings that are applied again when the scope is disposed.
+			public VisualizerSettings Saved => saved;
+			
+			public void Dispose()
+			{
+				if (disposed)
+					return;
+				disposed = true;
+				SetVisualizerSettings(in saved);
+			}
 		}
 		
 		// Enums ////////////////////////////////////////////////////////////
